When a primary stream does not start, the log rarely says why. Three early exits leave no trace, an activation failure keeps only the exception message and is written after the rollback has finished, and a failed connection does not say which output it concerns or whether it had ever connected. Recording rollback and take-origin cleanup are similarly vague about the original failure and the affected paths. Log entries should explain each case well enough to diagnose from the log alone, without exposing stream settings. Start, rollback and status behaviour must stay as they are.

I start with the early exits of StartPrimaryStreamingCoreAsync, because that is where the log is emptiest. The method returns when the project live outputs refuse a scope, when CanStream is false, and when EnsureCaptureServiceAsync yields null. None of those branches writes anything. Someone who asks for a stream and gets none is left with a log that cannot tell these three cases apart, or even show that a start was requested. The comment on the first branch even says that it ends the start silently.

Each exit therefore gets a warning with its own reason. For CanStream I can go one step further: the method already treats Settings as possibly null when it reads the public endpoint, so I distinguish missing settings from settings that do not permit a stream. I do not print any settings value. They may well hold credentials, and whether they exist is enough to direct the next question. The returns stay, so a caller still sees a start that ends quietly, and the comment has to change because silence is no longer accurate.

The next weakness is the activation catch. It writes "StartStreamingAsync failed:" followed by activationFailure.Message and nothing else. The exception object is dropped, so its type and stack are lost, although the connection callback in the same method already uses an Error overload that takes the exception. The try also covers several quite different pieces of work: the connecting status, the engine call, the endpoint and session, and the announcement to observers. A bare message does not say which one broke.

I keep a small local description of the current step and update it as the start advances. The alternative is a separate try around every stage, but that would split one rollback path into several and risk changing what happens on failure. A string that only the catch reads leaves control flow alone. Together with the engine id, the recorder generation and the milliseconds since activation began, it places the failure precisely.

Order matters as well. Today the activation error is logged only after the session is removed and the output stop has been awaited. If that removal throws, or the stop never completes, the original failure is never written. I move the error ahead of the rollback, so the cause is on record before anything else can go wrong. It also means the elapsed figure measures the failed activation and not the activation plus its cleanup.

Take a start under generation 2 where EnableStreamingAsync throws with the message "device lost" after 1840 ms. The present line gives "StartStreamingAsync failed: device lost". The new one gives "StartStreamingAsync failed while enabling the engine stream (id=0, generation=2, elapsedMs=1840): device lost", with the exception passed alongside. The id of 0 is informative in itself: the engine never returned an output, so the rollback block is skipped.

When the id is positive and stopping fails, the warning currently carries the id and the stop message. I add the generation, format the failure with FormatTelemetryFailure as the recording rollback does, and state that the engine output may still be running, since that is the practical consequence. Stop errors remain logged only, and a GpuOutputCapabilityException is still rethrown at the end of the catch.

The connection failure callback has a different gap. It logs the status name, the message and an exception, but no engine id, so two attempts close together are hard to separate. It also does not distinguish a stream that never connected from one that connected and later dropped, which point to different causes. A captured flag set by the success callback settles that. I prefer a local flag to reading the session status back, because the callback clears that status just before logging.

There is one more trap in that callback. When the engine supplies no exception, the code builds an InvalidOperationException with a generic text such as "Streaming failed.", and the log presents it like a real one. I record whether the engine gave an exception, so nobody goes hunting for the origin of an exception that was made on the spot. The object passed to SetFailure is unchanged.

The branch for an output that ends before its session is published already logs an error, so I only bring its identifiers into the same form, with generation and elapsed time. One small formatter serves all three streaming error entries; written separately they would soon drift apart and become awkward to search. I do not log a successful connection. These lines only use warning and error calls, and a normal connect is neither.

For recordings, RollbackRecordingStartAsync receives the failure that caused the rollback but mentions only the stop failure when stopping goes wrong. I include both, plus the generation. That pairing helps because the two can share a cause, and the start failure is otherwise probably logged elsewhere, if at all. The method still returns false in that case.

EndTakeOriginsAfterCleanupAsync is quiet in the case that matters: if cleanup reports false, it returns without saying which take origins stay open. I warn with the paths, but only when there is a take-origin tracker and at least one path, since otherwise nothing is left open. This means the path sequence is now enumerated on that branch too. It happens inside the try, so an error there is still caught and awaiting the method still does not fault. The entry does contain local paths, which I accept because the path is what identifies the take origin.

Its catch also merges three causes: a faulted cleanup task, a failure while reading the paths, and a throw from EndRecording. Suppose the paths are a.mp4 and b.mp4 and EndRecording throws on b.mp4. Today only the exception is logged. Afterwards the entry reads "Take origin cleanup failed while ending the take origin for 'b.mp4' (handled=1)" with the same exception. I considered continuing with the remaining paths after a throw, but that changes cleanup behaviour, so the loop still stops at the first failure.

Tests should pin the behaviour around the logging as much as the text. Each early exit should give one warning with a distinct reason and no exception. A failing engine start should log its error before any rollback warning, and should still set Failure and clear IsActive. A connection failure before and after a success should read differently. For take origins, a false cleanup should name every path and end none. Anything that matches the old log wording exactly still has to be checked, since several messages now carry more detail.

@@ -25,19 +25,41 @@
     /// </summary>
     private async Task EndTakeOriginsAfterCleanupAsync(Task<bool> cleanup, IEnumerable<string> paths)
     {
+        // Names the work in progress, so the catch below can say where the cleanup broke off.
+        var step = "waiting for the output cleanup";
+        var handledCount = 0;
         try
         {
             if (!await cleanup.ConfigureAwait(false))
-                return;
-
+            {
+                step = "listing the paths left open";
+                var openPaths = string.Join(", ", paths);
+                if (_takeOrigins is not null && openPaths.Length > 0)
+                {
+                    DiagnosticsLogger.Warn(
+                        "RecordingService",
+                        $"Output cleanup did not succeed; take origins stay open for: {openPaths}");
+                }
+                return;
+            }
+
+            step = "reading the recording paths";
             foreach (var path in paths)
+            {
+                step = $"ending the take origin for '{path}'";
                 _takeOrigins?.EndRecording(path);
+                handledCount++;
+                step = "reading the recording paths";
+            }
         }
         catch (Exception ex)
         {
             // Errors from the cleanup task or from EndRecording are logged and never rethrown, so
-            // awaiting this method does not fault.
-            DiagnosticsLogger.Error("RecordingService", ex);
+            // awaiting this method does not fault. Paths after the failing one are not reached.
+            DiagnosticsLogger.Error(
+                "RecordingService",
+                $"Take origin cleanup failed while {step} (handled={handledCount})",
+                ex);
         }
     }
 
@@ -59,10 +81,29 @@
         }
         catch (Exception ex)
         {
-            DiagnosticsLogger.Warn("RecordingService", $"Recording start rollback failed for id={engineId}: {FormatTelemetryFailure(ex)}");
+            // The start failure is logged beside the stop failure, since it is the reason the
+            // output had to be rolled back.
+            DiagnosticsLogger.Warn(
+                "RecordingService",
+                $"Recording start rollback failed for id={engineId}, generation={recorderGeneration}: {FormatTelemetryFailure(ex)}; start failure: {FormatTelemetryFailure(failure)}");
             // A false result tells the caller the engine output may not have stopped.
             return false;
         }
+    }
+
+    /// <summary>
+    /// Formats the identifiers shared by the streaming start log entries. Stream settings are left
+    /// out on purpose, because they can hold credentials.
+    /// </summary>
+    private static string DescribeStreamingStart(int recorderGeneration, int engineId, long startedAt)
+    {
+        var elapsedMs = Environment.TickCount64 - startedAt;
+        return $"id={engineId}, generation={recorderGeneration}, elapsedMs={elapsedMs}";
+    }
+
+    private static void WarnStreamingStartSkipped(string reason)
+    {
+        DiagnosticsLogger.Warn("RecordingService", $"Streaming start skipped: {reason}");
     }
 
     private async Task StartPrimaryStreamingCoreAsync()
@@ -71,22 +112,32 @@
             TryBeginLiveOutputStartAsync(ProjectLiveOutputKind.Streaming, CancellationToken.None);
         try
         {
-            // Unlike the recording starts, a denied scope here ends the start silently instead of
-            // throwing.
+            // Unlike the recording starts, a denied scope here ends the start with a warning
+            // instead of throwing.
             if (_projectLiveOutputs is not null
                 && projectLiveOutputStartScope is null)
             {
+                WarnStreamingStartSkipped("the project did not grant a live-output scope");
                 return;
             }
             if (!_streamingSettings.IsEnabled)
                 _streamingSettings.IsEnabled = true;
 
             if (!_streamingSettings.CanStream)
-                return;
+            {
+                WarnStreamingStartSkipped(
+                    _streamingSettings.Settings is null
+                        ? "no streaming settings are present"
+                        : "the streaming settings do not permit a stream");
+                return;
+            }
 
             var recorder = await EnsureCaptureServiceAsync();
             if (recorder == null)
-                return;
+            {
+                WarnStreamingStartSkipped("no capture service is available");
+                return;
+            }
 
             // WireRecorderEvents returns the recorder generation; the registration retained for it
             // is disposed in the inner finally on every path.
@@ -98,10 +149,17 @@
                 // engineId stays 0 until EnableStreamingAsync returns, so the catch below rolls
                 // back only an engine output that was actually created.
                 var engineId = 0;
+                // These locals only feed the log entries of the catch below and of the connection
+                // callbacks; they do not steer the start.
+                var startedAt = Environment.TickCount64;
+                var startStep = "marking the stream as connecting";
+                var hasConnected = false;
                 try
                 {
                     DispatchUI(_streamingStatus.MarkConnecting);
+                    startStep = "enabling the engine stream";
                     engineId = await recorder.EnableStreamingAsync(_streamingSettings.Settings);
+                    startStep = "preparing the streaming session";
                     // The endpoint is read once here, so the success callback publishes this value
                     // even if the settings change later.
                     var publicEndpoint = _streamingSettings.Settings?.GetPublicEndpoint() ?? string.Empty;
@@ -121,6 +179,7 @@
                             session.ByteCount = 0;
                             session.OnDistributionConnectionSucceeded = () =>
                             {
+                                hasConnected = true;
                                 session.Status.IsConnecting = false;
                                 session.Status.IsActive = true;
                                 session.Status.SetPublicEndpoint(publicEndpoint);
@@ -134,9 +193,17 @@
                                 session.Status.IsActive = false;
                                 var exception = ex ?? new InvalidOperationException(
                                     $"{(session.SessionKind == OutputSessionKind.Recording ? "Recording" : "Streaming")} failed.");
+                                // A connection that never came up and one that dropped later have
+                                // different causes, so the entry tells them apart. It also marks
+                                // the generic exception built above as not coming from the engine.
+                                var connectionPhase = hasConnected
+                                    ? "after a successful connection"
+                                    : "before the first connection";
+                                var exceptionSource = ex is null ? "none" : "engine";
+                                var attempt = DescribeStreamingStart(recorderGeneration, engineId, startedAt);
                                 DiagnosticsLogger.Error(
                                     "RecordingService",
-                                    $"{(session.SessionKind == OutputSessionKind.Recording ? "RecordingStatus" : "StreamingStatus")} failed: {message}",
+                                    $"{(session.SessionKind == OutputSessionKind.Recording ? "RecordingStatus" : "StreamingStatus")} failed {connectionPhase} ({attempt}, exceptionSource={exceptionSource}): {message}",
                                     exception);
                                 DispatchUI(() =>
                                 {
@@ -153,10 +220,11 @@
                     {
                         DiagnosticsLogger.Error(
                             "RecordingService",
-                            $"Streaming id={engineId} terminated before primary session publication: {duplicateTerminalFailure?.Message ?? "output already completed"}");
+                            $"Streaming terminated before primary session publication ({DescribeStreamingStart(recorderGeneration, engineId, startedAt)}): {duplicateTerminalFailure?.Message ?? "output already completed"}");
                         return;
                     }
 
+                    startStep = "announcing the active stream";
                     // Observers are notified before the UI status update is dispatched.
                     _observerEvents.Post(StreamingStateChanged, true, "streaming state");
                     DispatchUI(() =>
@@ -167,6 +235,13 @@
                 }
                 catch (Exception activationFailure)
                 {
+                    // Logged before the rollback, so the cause is on record even if the rollback
+                    // throws or never completes.
+                    DiagnosticsLogger.Error(
+                        "RecordingService",
+                        $"StartStreamingAsync failed while {startStep} ({DescribeStreamingStart(recorderGeneration, engineId, startedAt)}): {activationFailure.Message}",
+                        activationFailure);
+
                     if (engineId > 0)
                     {
                         // Rollback mirrors RollbackRecordingStartAsync: the session is removed
@@ -177,11 +252,18 @@
                             engineId,
                             activationFailure);
 
-                        try { await recorder.StopStreamingOutputById(engineId).ConfigureAwait(false); }
-                        catch (Exception rollbackFailure) { DiagnosticsLogger.Warn("RecordingService", $"Streaming start rollback failed for id={engineId}: {rollbackFailure.Message}"); }
+                        try
+                        {
+                            await recorder.StopStreamingOutputById(engineId).ConfigureAwait(false);
+                        }
+                        catch (Exception rollbackFailure)
+                        {
+                            DiagnosticsLogger.Warn(
+                                "RecordingService",
+                                $"Streaming start rollback failed for id={engineId}, generation={recorderGeneration}; the engine output may still be running: {FormatTelemetryFailure(rollbackFailure)}");
+                        }
                     }
 
-                    DiagnosticsLogger.Error("RecordingService", $"StartStreamingAsync failed: {activationFailure.Message}");
                     DispatchUI(() =>
                     {
                         _streamingStatus.Failure = activationFailure;
